When an existing data launcher line is updated, its old function links are deleted and the ticked ones written again one by one. If one of those writes fails, the line keeps its new description and data, but some of its functions are silently gone. An update should take effect completely or leave the stored line and its links as they were. Successful updates must store the same as today.

The update path runs as a series of independent writes. `Update()` stores the new description and data, `DeleteOldTiedFunctions` clears the links, and the loop then adds one BOY_BUTTONS_DLAF row per ticked function. Only the first step is checked. The outcome of `dlaf.AddWithAutoCode(true)` is ignored, and by then the old links have already been deleted, so nothing can bring back a link whose new row is refused. The existing comment only promises that nothing is touched when the lookup or the update itself fails, which leaves the destructive part of the work unprotected.

I want the three steps in one transaction. `Transactions`, with its start, commit and rollback calls, is already how this handler inserts a new line, so I need no new mechanism. Adding the new links first and deleting the old ones afterwards would be weaker: the delete takes only the line code, so it would probably remove the fresh rows too, and the description would still be saved separately. To learn whether a link was stored I use the `AddWithAutoCode` overload with an out code, which the handler already tests as a condition; the generated code itself is not needed here.

Take a line linked to functions A and B, with A, B and C now ticked, and suppose the row for B is refused. Today the loop carries on, so the line ends up with the new description and links to A and C only. With the transaction, `written` becomes false at B, C is never attempted, and the rollback leaves the old description with A and B. If every row is accepted, both versions store the new description and links to A, B and C. With nothing ticked, `written` stays true after the delete, so the commit correctly leaves the line without links.

Stopping at the first failure matters beyond saving work. A failed write may already have ended the transaction underneath, and later rows could then be stored on their own. Exceptions need care as well, because a throw from the delete or from a row must not leave a transaction open. That is why `saved` is set only as the last step of the try block and the finally block decides on it: a throw after several accepted rows still rolls back, and the exception continues outwards as it does now. When `Update()` returns false, the delete and the loop are both skipped and the empty transaction is rolled back.

One thing still has to be checked: `DeleteOldTiedFunctions` must work on the same connection and must not start or end a transaction of its own, otherwise the rollback would not cover it. Tests should pin down a refused link in the middle of the list, an exception during the delete, an update with no ticks, and an ordinary successful update. For the two failures, the description, data and links should all match what was stored before.

@@ -145,8 +145,8 @@
                 else
                 {
                     // Edit: only description and data change, while type, key and sort stay as
-                    // stored. If the key lookup or the update fails, neither the line nor its
-                    // function rows are touched.
+                    // stored. The line and its function rows are written in one transaction, so if
+                    // the key lookup or any of the writes fails, both stay as they were.
                     var dataLauncherLineRow = new B1UserTable("BOY_BUTTONS_DL");
 
                     if (dataLauncherLineRow.GetByKey(lineCodeToEdit))
@@ -154,15 +154,25 @@
                         dataLauncherLineRow["U_BOY_DESC"].ValueAsString = eventForm.EditTexts[EditText.Description].Value;
                         dataLauncherLineRow["U_BOY_DATA"].ValueAsString = eventForm.EditTexts[EditText.Data].Value;
 
-                        if (dataLauncherLineRow.Update())
+                        var saved = false;
+
+                        Transactions.Start();
+                        try
                         {
+                            var written = dataLauncherLineRow.Update();
+
                             // The old function links are deleted first and the ticked set is
                             // written afresh, so the stored links are rebuilt from the grid's
                             // current ticks and unticking a function drops its row.
-                            DataLauncherController.DeleteOldTiedFunctions(lineCodeToEdit);
-
+                            if (written)
+                            {
+                                DataLauncherController.DeleteOldTiedFunctions(lineCodeToEdit);
+                            }
+
+                            // The first refused row ends the loop, because everything is rolled
+                            // back then.
                             var lines = eventForm.DataTables[DataTable.Lines.Uid];
-                            for (var i = 0; i < lines.Rows.Count; i++)
+                            for (var i = 0; written && i < lines.Rows.Count; i++)
                             {
                                 var functionName = lines.GetValueAsString(DataTable.Lines.Columns.Code, i);
                                 var checkFunction = lines.GetValueAsString(DataTable.Lines.ColumnsIndex.Check, i);
@@ -172,8 +182,23 @@
                                     var dlaf = new B1UserTable("BOY_BUTTONS_DLAF");
                                     dlaf["U_BOY_DATA"].ValueAsString = lineCodeToEdit;
                                     dlaf["U_BOY_FUNK"].ValueAsString = functionName;
-                                    dlaf.AddWithAutoCode(true);
+                                    string functionLinkCode;
+                                    written = dlaf.AddWithAutoCode(true, out functionLinkCode);
                                 }
+                            }
+
+                            saved = written;
+                        }
+                        finally
+                        {
+                            // saved is still false here when an exception cut the work short.
+                            if (saved)
+                            {
+                                Transactions.EndAndCommit();
+                            }
+                            else
+                            {
+                                Transactions.EndAndRollback();
                             }
                         }
                     }
